The four-topic test draw used by the LoadNew, ShuffleTopics, SetTopics and Test Additional Topics actions can hand the same topic over more than once. That does not look like a real set of next topics. It should return distinct topics. A manager list that is short or empty should give back fewer topics, or none, instead of throwing.

Test4NewTopics loops four times and picks a random index into topicsManager._topicsList.topics on each pass. Nothing stops it from picking the same index twice, so the four-topic JSON can carry duplicates. The manager list itself can also hold the same topic several times. The sample list built in this component repeats each of nine titles five times. Even four different indices can then land on the same title. With nine titles in 45 entries, the chance that four picks have four different titles is 9/9·8/9·7/9·6/9 = 336/729, about 46%. So more than half of the draws send a repeated topic to SetNextTopicsTube, SetNextTopicsShuffle, SetNextTopicsVideo or AddNewTopics. An empty list is worse. Random.Range(0, 0) gives 0, and the indexer throws ArgumentOutOfRangeException.

I want the draw to be without replacement, keyed by topic title. I copy the manager's list into a local pool. After each pick I call RemoveAll on every pool entry with the same title. The loop stops once it has four topics or the pool is empty. Title is the field the method already reads for its log line. Working on a copy keeps the manager's own list untouched. Drawing until a title is new would also work, but it could loop forever when fewer than four titles exist. Shrinking the pool always ends.

Edge cases: if the list holds fewer than four distinct titles, the draw returns only those. An empty list now gives a TopicList with an empty topics array instead of an exception. A null _topicsList still fails as before, and I leave that alone. Every four-topic menu action goes through this method, so all of them get the new behaviour. The header comment says the method draws four topics and that the list must be filled first. I need to reword it to describe the new results.

Examples: with the 45-entry sample list, every draw now yields four different titles, such as Salz, Hunde, Riechen and Pferde. Before, a draw could be Salz, Hunde, Salz, Pferde. With an empty list, the method now returns {"topics":[]} where it used to throw. A test should check that titles are unique for a list with repeats, that a list with two titles gives two entries, and that an empty list gives an empty array.

@@ -1,10 +1,11 @@
 /*
  * Test hooks, run from the component's context menu, that feed topic JSON into NativeBridge and
- * TopicsManager. TestJsonTopics builds a fixed sample list, and Test4NewTopics draws four topics
- * from the list TopicsManager already holds. Both return JsonUtility text, which the menu actions
- * pass to the bridge's SetNextTopics variants or to AddNewTopics. The other actions call
- * TopicsManager's load, read and storage-check methods with its testlistname. The four-topic draws
- * need topicsManager._topicsList to be filled first.
+ * TopicsManager. TestJsonTopics builds a fixed sample list, and Test4NewTopics draws up to four
+ * topics with distinct titles from the list TopicsManager already holds. Both return JsonUtility
+ * text, which the menu actions pass to the bridge's SetNextTopics variants or to AddNewTopics. The
+ * other actions call TopicsManager's load, read and storage-check methods with its testlistname.
+ * The four-topic draws need topicsManager._topicsList to be set; with fewer than four distinct
+ * titles they return fewer topics, and with an empty list they return an empty one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,13 +90,17 @@
         
         TopicList _tmpTopicList = new TopicList();
         _tmpTopicList.topics = new List<Topic>();
-        for (int i = 0; i < 4; i++)
+        // Picks are made without replacement from a copy of the manager's list. Every entry sharing
+        // the picked title is dropped from the pool, so repeated entries cannot yield the same topic
+        // twice. The draw stops at four topics or when the pool runs out.
+        List<Topic> pool = new List<Topic>(topicsManager._topicsList.topics);
+        while (_tmpTopicList.topics.Count < 4 && pool.Count > 0)
         {
-            // Picks are made with replacement, so the four may repeat. An empty manager list gives
-            // index 0, and the indexer then throws ArgumentOutOfRangeException.
-            int rnd = UnityEngine.Random.Range(0, topicsManager._topicsList.topics.Count);
-            _tmpTopicList.topics.Add(topicsManager._topicsList.topics[rnd]);
-            Debug.Log(topicsManager._topicsList.topics[rnd].title);
+            int rnd = UnityEngine.Random.Range(0, pool.Count);
+            Topic picked = pool[rnd];
+            _tmpTopicList.topics.Add(picked);
+            Debug.Log(picked.title);
+            pool.RemoveAll(p => p.title == picked.title);
         }
 
         string json = JsonUtility.ToJson(_tmpTopicList);
